An assignment puzzle carries the requirements of each slot and the figures of each resource, but offers no way to compare them. Code that wants to know whether a resource fits has to work it out from raw numbers. Let a puzzle answer this itself: which required qualifications a resource lacks, how many hours and how much horsepower it falls short by, how much horsepower a slot needs, which resources are qualified for a slot, and which slots nobody is qualified for. Qualification names match exactly. The payload's existing fields, and what gets sent, must stay as they are.

The classes here describe both sides of an assignment. A slot states what it demands: RequiredQualifications, a Tonnage and a RequiredHpPerTon. A resource states what it offers, Horsepower among other things. The comments on the slot even call RequiredHpPerTon a physics feasibility input. Yet the header says that none of the classes carries logic, and that holds: the inputs to the feasibility question are all present, and nothing in the model turns them into an answer.

That gap matters because the comparison is easy to get slightly wrong in several places. Somebody has to remember that the per-ton figure must be multiplied by the tonnage, that a job without cars needs no power at all, and that a resource must hold every required qualification and not just one of them. If a generator, a scorer and a test each spell this out, they can drift apart. The rules depend only on the data of a slot and a resource, so the natural home is beside that data.

I want methods and not get-only properties. The header describes these classes as a puzzle payload, so they are probably serialized, and the usual .NET serializers write out public readable properties. A computed property would therefore appear as a new field in the output, and whoever reads the payload would receive something they never asked for. Ordinary methods are left alone by those serializers, so the shape of the data stays what it is today. No existing property changes its name, type or default either.

The next choice is what a resource should report about a slot. A single yes or no is tempting, but it would merge three unlike questions and would often mislead. Horsepower is an int without an initialiser, so a resource that is not a source of power simply has 0 there, and the same is likely true of hours for a resource that does not work by the hour. A combined verdict would reject a perfectly good crew member for having no horsepower. Keeping qualifications, hours and horsepower apart lets the caller ask only what makes sense for the puzzle in hand.

For hours and horsepower I return the size of the gap and not a boolean. Zero means the requirement is met, so the yes or no is still one comparison away, while the amount tells a caller how far off a choice is, which is useful for a hint or a penalty. Math.Max with zero keeps a surplus from showing up as a negative shortfall. Hours stay an int because both sides are whole numbers; horsepower becomes a decimal because the per-ton requirement is one, and rounding it would blur the boundary.

Take a slot with a Tonnage of 4200 and a RequiredHpPerTon of 1.5, and a resource with a Horsepower of 4400. Today the model hands back those three numbers and nothing more. With the new methods the slot reports a need of 6300 horsepower and the resource reports a shortfall of 1900. If the resource has 7000 instead, the difference is minus 700 and the reported shortfall is 0. If the slot has a Tonnage of 0, the need is 0 whatever the per-ton figure says, which agrees with the existing remark that tonnage is 0 when no cars are assigned.

For qualifications I return the missing names, since the list explains a refusal and its count decides it. Except fits well: it keeps the order in which the slot names its requirements, and it reports a name only once even if the slot repeats it. A slot that requires "Hazmat" and "Mountain", set against a resource holding only "Mountain", gives a list with "Hazmat" alone. An empty requirement list gives an empty result, so such a slot accepts anyone.

The comparison of names is exact, so "hazmat" does not satisfy "Hazmat". I considered ignoring case, but that would be a looser rule than the plain strings suggest, and a check that quietly forgives a misspelt name would hide a mistake in puzzle data. Because the rule now has consequences, the slot's list of requirements deserves a comment saying that all of them are needed and that names are matched as written.

On the puzzle, two questions follow directly from the qualification check. One lists the resources qualified for a given slot, in the puzzle's own order. The other lists the slots for which that set is empty, which is the quickest sign that a puzzle cannot be completed. Both look at qualifications only, for the reason given above, and their comments must say so, or a reader could take an empty result as proof that the puzzle is solvable. It is not: one qualified resource may be the only candidate for two slots. A puzzle without resources lists every slot, even those that require nothing, and that is correct, since nobody is there to fill them.

The supporting changes are small. System.Linq has to be imported for Where, Except and ToList, while Math comes from System, which the file already imports. The header's claim that the classes carry no logic becomes false, so it has to describe the new comparisons and note that they add nothing to the data. One matter still has to be checked: the per-ton requirement is described as net horsepower, while Horsepower carries no such remark, so any scoring code elsewhere that applies a deduction would give a different figure from mine.

Tests should pin down the boundaries. A resource with exactly the minimum hours has a shortfall of 0, and one hour fewer gives 1. Horsepower equal to the need gives 0, as does any surplus. A partly qualified resource yields only the names it lacks, a difference in case counts as lacking, and a slot with no qualified resource appears in the puzzle's list while a covered one does not. A last test should serialize a puzzle and confirm that no new field shows up.

@@ -1,9 +1,12 @@
 /*
  * Plain data classes that make up an assignment puzzle payload: a puzzle holds lists of slots,
- * resources and constraints, plus scoring weights and a par score, and none of them carries logic.
+ * resources and constraints, plus scoring weights and a par score. The only logic they carry is
+ * the comparison of slot requirements with what a resource offers; it is exposed as methods, so
+ * the data in the payload is made up of the settable properties alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.DTOs;
@@ -38,6 +41,28 @@
     /// Left unset, the par score is 0.
     /// </summary>
     public int ParScore { get; set; }
+
+    /// <summary>
+    /// Lists the resources that hold every qualification the slot requires, in puzzle order.
+    /// Hours and horsepower are not looked at.
+    /// </summary>
+    public List<AssignmentResource> GetQualifiedResources(AssignmentSlot slot)
+    {
+        return Resources
+            .Where(resource => resource.GetMissingQualifications(slot).Count == 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the slots that no resource in the puzzle is qualified to fill, in puzzle order.
+    /// Only qualifications count, so an empty list does not prove that the puzzle is solvable.
+    /// </summary>
+    public List<AssignmentSlot> GetSlotsWithoutQualifiedResource()
+    {
+        return Slots
+            .Where(slot => GetQualifiedResources(slot).Count == 0)
+            .ToList();
+    }
 }
 
 public class AssignmentSlot
@@ -45,6 +70,9 @@
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// A resource needs all of these to be qualified; names are matched exactly, including case.
+    /// </summary>
     public List<string> RequiredQualifications { get; set; } = new();
     /// <summary>
     /// Priority is free text that defaults to "normal"; DepartureTime stays null when a slot has
@@ -58,6 +86,15 @@
     public int Tonnage { get; set; }
     /// <summary>Required net horsepower per net ton — physics feasibility input.</summary>
     public decimal RequiredHpPerTon { get; set; }
+
+    /// <summary>
+    /// Horsepower needed to move the job: tonnage times the required horsepower per ton.
+    /// 0 when no cars are assigned.
+    /// </summary>
+    public decimal GetRequiredHorsepower()
+    {
+        return Tonnage * RequiredHpPerTon;
+    }
 }
 
 public class AssignmentResource
@@ -79,6 +116,30 @@
     public decimal FuelEfficiency { get; set; }
     public decimal Reliability { get; set; }
     public int Capacity { get; set; }
+
+    /// <summary>
+    /// Lists the qualifications the slot requires that this resource does not hold.
+    /// An empty list means the resource is qualified.
+    /// </summary>
+    public List<string> GetMissingQualifications(AssignmentSlot slot)
+    {
+        return slot.RequiredQualifications.Except(Qualifications).ToList();
+    }
+
+    /// <summary>Hours this resource lacks to meet the slot's minimum; 0 when it has enough.</summary>
+    public int GetHoursShortfall(AssignmentSlot slot)
+    {
+        return Math.Max(0, slot.MinHoursRequired - HoursRemaining);
+    }
+
+    /// <summary>
+    /// Horsepower this resource lacks to move the slot's job alone; 0 when it has enough.
+    /// A resource with no horsepower set falls short by the full amount.
+    /// </summary>
+    public decimal GetHorsepowerShortfall(AssignmentSlot slot)
+    {
+        return Math.Max(0m, slot.GetRequiredHorsepower() - Horsepower);
+    }
 }
 
 public class AssignmentConstraint
